WordBegin, BitBegin and Length on normal exchange inputs and outputs are plain text. An empty or non-numeric value is accepted and fails only when some other code converts it, where a standard conversion error does not say which entry is wrong. Each item should offer these three values as numbers. When one is missing, not a whole number, negative or too large for an int, the error should state whether it is an input or output, its id and name, the value concerned and the text found. Storing and reading the raw text must keep working exactly as now.

The two normal exchange types hold their layout as text. wordBeginField, and BitBegin and Length with it, are strings, and the comment above the field says openly that an empty or non-numeric value is stored without complaint and can only fail where it is converted. The header comment says the same for the whole file: parsing and range checks fall to whoever reads the values. So the model knows about the weakness and leaves it to others.

The trouble is what is known at the moment of failure. Code that converts WordBegin with int.Parse has only a string in hand. If that string is "4a", the standard FormatException says nothing about the item it came from. If it is null, the result is an ArgumentNullException that speaks of a parameter. Neither helps someone who has a description file with many inputs and outputs and needs to find the one bad entry.

The item itself has everything a useful message needs: its ItemId, its Name, whether it is an input or an output, and which of the three values is being read. That is why I want the conversion to sit on the item. Callers should not each have to collect those facts and phrase their own message, because the messages would soon differ or lose details.

The tempting alternative is to validate in the setters, so that a bad value never gets in. I decide against it. The loader creates these items and adds them to the lists, and a later step looks them up by ItemId. A throwing setter would make a whole file unloadable because of one entry that may never be used. That is a change of behaviour nobody asks for, and the raw strings are accepted today on purpose.

Changing the property types to int is worse still. It would break every assignment of a string, and it would lose the original text, which is exactly what the error message should quote. The strings therefore stay as they are, and the numeric view comes beside them as ReadWordBegin, ReadBitBegin and ReadLength on both types.

I make these methods and not extra properties. A property that can throw is unpleasant for anything that walks over properties, such as a debugger or a binding, while a method called Read-something makes it plain that work is done and may fail. It also keeps the set of data properties the same, so nothing that enumerates them sees new entries.

The parsing rule should exist once. NormalExchangeInput and NormalExchangeOutput are deliberately separate types so that their lists cannot be mixed, and I do not want to give them a common base class just to share one conversion. A small internal static class, LayoutText, takes the kind of item, the id, the name, the value's name and the text, and returns an int or throws. The six Read methods are then one call each, and the wording cannot drift between input and output.

Take an output with ItemId 7, Name "Speed" and WordBegin "2x". Today the assignment succeeds, and a reader who calls int.Parse gets a FormatException without a 7 or a "Speed" in it. With the new method the assignment still succeeds, and ReadWordBegin throws a FormatException reading: NormalExchangeOutput 7 "Speed": WordBegin is "2x", but a whole number from 0 to 2147483647 is expected. With WordBegin "12" the same call simply returns 12, and the WordBegin property still gives back the string "12".

Take next an input with ItemId 3, no Name and a Length that was never set. Today Length is just null. ReadLength throws a FormatException reading: NormalExchangeInput 3 (no name): Length is missing or empty. I keep this case apart from the bad-text case because quoting an empty string as the found text is easy to overlook, and because the remedy differs: here something has to be supplied, not corrected. Text made only of spaces counts as missing too.

A few borders need a decision. A start position or a length below zero has no meaning, so "-1" is refused with the same message as other bad text. Zero is accepted for all three, including Length, since I have no ground to say that a zero length is wrong. "99999999999" does not fit an int and is refused as well, and the stated range explains why. Surrounding spaces are tolerated, because NumberStyles.Integer allows them and int.Parse does so by default. Parsing and formatting use the invariant culture, so the same file gives the same outcome on every machine.

One assumption has to be checked against real description files: that these values are written in decimal. "10" is read as ten, and a hexadecimal spelling such as "0x10" would be refused. The existing comments speak of numeric and non-numeric values and mention no other notation, so decimal is probably right, and a refusal that quotes the text at least makes a wrong assumption obvious at once.

All failures are FormatException, including the missing and the too-large text, for which int.Parse would throw ArgumentNullException and OverflowException. For a caller there is just one thing that can go wrong, namely unusable text in the item, so one type to catch is simpler. Whoever moves an existing conversion over to the Read methods should look at its catch clauses for that reason. Until someone does move, nothing changes for existing code; the better message reaches only those who call the new methods. Where the conversions happen today still has to be looked up, and that move is a separate step.

The comments have to follow. The header can no longer say that all parsing falls to the reading code, though it should still say that the values are not checked when set, and that comparing them with each other, say a start plus a length against some limit, stays with the calling code. The two field comments should point to the Read methods, and the summary of the input type should stop counting eight members, since both types now have more than that.

A test should pin down, for both types, that each Read method returns the right one of the three values, which means giving them three different numbers; with six nearly identical calls a swapped field is the likeliest slip. It should also check that the message for "2x" contains the kind, id, name, value name and text, that null, "" and " " give the missing message, that "-1" and "99999999999" are refused, and that "0" returns 0. A last check sets a bad string and reads it back unchanged, so that nobody later moves the validation into the setters unnoticed.

@@ -4,10 +4,13 @@
  * UserDefineRelated gathers one list per kind and creates all ten empty, so they can be filled one
  * record at a time. Most item types carry a long ItemId, while PhysicalPort, SupportProtocol and
  * FunctionCard carry PortId, ProtocolId and CardNo instead. None of these ids is checked for
- * uniqueness. Layout values such as WordBegin, BitBegin and Length are kept as raw strings, so any
- * parsing or range check falls to the code that reads them.
+ * uniqueness. Layout values such as WordBegin, BitBegin and Length are kept as raw strings and are
+ * not checked when set. The Read methods of the exchange items turn them into numbers and name the
+ * faulty item when that fails. Checking the values against each other stays with the calling code.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolsaVel.DescriptionFile.Structure.DDF.UserDefine.XML
 {
@@ -67,7 +70,7 @@
     
     /// <summary>
     /// WordBegin, BitBegin and Length are strings, not numbers. An empty or non-numeric value is
-    /// stored without complaint and can only fail where it is converted.
+    /// stored without complaint and fails only when it is converted, as the Read methods below do.
     /// </summary>
     private string wordBeginField;
     
@@ -150,10 +153,31 @@
             this.nameCHSField = value;
         }
     }
-}
-
-/// <summary>
-/// Input-side counterpart of NormalExchangeOutput, with the same eight members.
+    
+    /// <summary>
+    /// WordBegin as a number. Throws a FormatException naming this output if the text is unusable.
+    /// </summary>
+    public int ReadWordBegin() {
+        return LayoutText.ToNumber("NormalExchangeOutput", this.itemIdField, this.nameField, "WordBegin", this.wordBeginField);
+    }
+    
+    /// <summary>
+    /// BitBegin as a number, with the same failure as ReadWordBegin.
+    /// </summary>
+    public int ReadBitBegin() {
+        return LayoutText.ToNumber("NormalExchangeOutput", this.itemIdField, this.nameField, "BitBegin", this.bitBeginField);
+    }
+    
+    /// <summary>
+    /// Length as a number, with the same failure as ReadWordBegin. Zero is accepted.
+    /// </summary>
+    public int ReadLength() {
+        return LayoutText.ToNumber("NormalExchangeOutput", this.itemIdField, this.nameField, "Length", this.lengthField);
+    }
+}
+
+/// <summary>
+/// Input-side counterpart of NormalExchangeOutput, with the same members.
 /// </summary>
 internal sealed class NormalExchangeInput {
     
@@ -164,7 +188,8 @@
     private string dataUnitField;
     
     /// <summary>
-    /// Position and size values stay in text form here, as in NormalExchangeOutput.
+    /// Position and size values stay in text form here, as in NormalExchangeOutput, and the Read
+    /// methods below convert them.
     /// </summary>
     private string wordBeginField;
     
@@ -246,6 +271,27 @@
         set {
             this.nameCHSField = value;
         }
+    }
+    
+    /// <summary>
+    /// WordBegin as a number. Throws a FormatException naming this input if the text is unusable.
+    /// </summary>
+    public int ReadWordBegin() {
+        return LayoutText.ToNumber("NormalExchangeInput", this.itemIdField, this.nameField, "WordBegin", this.wordBeginField);
+    }
+    
+    /// <summary>
+    /// BitBegin as a number, with the same failure as ReadWordBegin.
+    /// </summary>
+    public int ReadBitBegin() {
+        return LayoutText.ToNumber("NormalExchangeInput", this.itemIdField, this.nameField, "BitBegin", this.bitBeginField);
+    }
+    
+    /// <summary>
+    /// Length as a number, with the same failure as ReadWordBegin. Zero is accepted.
+    /// </summary>
+    public int ReadLength() {
+        return LayoutText.ToNumber("NormalExchangeInput", this.itemIdField, this.nameField, "Length", this.lengthField);
     }
 }
 
@@ -578,4 +624,37 @@
     public List<Mode> ModeList { get; set; }
 }
 
-}
+/// <summary>
+/// Turns the text of a layout value into a number. Every failure is a FormatException whose message
+/// gives the kind of item, its ItemId and Name, the value concerned and the text found, so that the
+/// faulty entry can be located.
+/// </summary>
+internal static class LayoutText {
+    
+    public static int ToNumber(string itemKind, long itemId, string itemName, string valueName, string text) {
+        if (string.IsNullOrWhiteSpace(text)) {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} is missing or empty.",
+                DescribeItem(itemKind, itemId, itemName), valueName));
+        }
+        
+        int number;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0) {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} is \"{2}\", but a whole number from 0 to {3} is expected.",
+                DescribeItem(itemKind, itemId, itemName), valueName, text, int.MaxValue));
+        }
+        
+        return number;
+    }
+    
+    private static string DescribeItem(string itemKind, long itemId, string itemName) {
+        if (string.IsNullOrEmpty(itemName)) {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} (no name)", itemKind, itemId);
+        }
+        
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1} \"{2}\"", itemKind, itemId, itemName);
+    }
+}
+
+}
